Code that asks the objective manager for objectives too early gets an empty answer that looks the same as having none configured. Let other code check whether the objectives are built and initialized, and be notified once they are, so UI need not poll or guess.

The manager initializes its objectives with objectives.ForEach(x => x.Initialize()), starts the save coroutine, and then the method simply ends. Nothing public records that this point has been reached. A panel that looks up an objective by ID, as the merged buildings panel does for unlocks, probably gets nothing back if it asks before that point, and it cannot tell that apart from an ID that does not exist. The cause is a missing signal, not a wrong query.

I want both a readable state and a notification. An event alone fails a late subscriber, since it is raised at the end of the build and never replayed; a flag alone forces polling every frame. Together they cover both cases: a caller reads ObjectivesReady, and if it is false subscribes to onObjectivesReady. Checking whether the objectives list is non-empty would be cheaper but wrong, because a configuration that yields no objectives would never count as ready, and a list that is filled but not yet initialized would count too soon. I keep both members on the instance, because a later manager's Awake replaces the stored one and static state could carry a stale true across.

The order at the end matters. The flag has to be true before the event is raised, so a handler that checks it gets a consistent answer. Both come after StartCoroutine(SaveRoutine()), so an exception in a handler cannot stop the periodic save from starting. If an Initialize call throws, the flag stays false, which is the honest answer. With no subscribers, the null-conditional call does nothing.

Take a configuration that creates zero objectives: the list count is 0 before the build and 0 after it, so today the two moments look identical. With the flag they read false and then true, and a subscriber is called once for that build. With three objectives, a handler runs after all three Initialize calls. A test should pin the flag as false before the build, true inside the handler, and true afterwards even for the empty configuration.

@@ -38,6 +38,18 @@
 
         Configs.ObjectivesSettings objectivesDB;
 
+        /// <summary>
+        /// False until LateStart has created and initialized every objective. While it is false, an
+        /// empty objective list can mean "not built yet" rather than "none configured".
+        /// </summary>
+        public bool ObjectivesReady { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of LateStart, when ObjectivesReady is already true. It is not replayed,
+        /// so code that may subscribe late should check ObjectivesReady first.
+        /// </summary>
+        public event Action onObjectivesReady;
+
         private void Awake() {
             instance = this;
         }
@@ -266,6 +278,11 @@
             objectives.ForEach(x => x.Initialize());
             // Saves every MetaProgression.SaveTime seconds until OnDestroy stops the coroutine.
             StartCoroutine(SaveRoutine());
+
+            // Raised last, so subscribers see initialized objectives and an exception in one of
+            // them cannot keep the save loop from starting.
+            ObjectivesReady = true;
+            onObjectivesReady?.Invoke();
         }
 
         void TryCreateObjective(GameEventSetting setting) {
